While one launch is connected to the running instance but has not yet sent its arguments, no other launch can get through. The server waits for that one line with no time limit, so a launch that is suspended or hung after connecting blocks hand-over until it goes away. Each launch should be served independently, so a slow one holds up nobody else. One that sends no complete line within five seconds should be dropped without a reply. Argument handlers must still never run two at a time, a failing exchange must not affect others, and the messages exchanged must stay as they are.

RunServerAsync does two jobs in one loop body. It creates a NamedPipeServerStream, waits for a connection, and then holds the whole conversation on that stream before it goes round again. Since the next server stream is created only at the top of the next pass, nothing is listening on the pipe name while a conversation is in progress.

That is harmless when the conversation takes a few milliseconds, which is the normal case. The weak spot is the ReadLineAsync on the connected pipe. The only thing that can end it, besides a line or a closed pipe, is the server's own cancellationToken, and that token belongs to the lifetime of the application. A second process that connects and is then suspended, or hangs before it writes, keeps the read pending for as long as it lives.

Take two launches. Launch A connects and sends nothing; launch B starts a second later with ["C:\\a.txt"]. Under the present lines the loop sits in A's read, so B finds no listening stream, its arguments never reach ArgumentsReceived, and ForwardAsync cannot report true. The application's startup branches on that result, so B probably goes on as if no instance were running. Under the new lines the loop is listening again as soon as A is accepted, so B connects, its array is raised and it gets OK. A's read is cancelled after five seconds and its pipe closes without a reply.

The smallest remedy would be a time limit on the read alone, leaving the loop sequential. I don't think that is enough. With a five second limit, B could still wait most of five seconds behind A, and a launch from a shell association should not have to outlast somebody else's stall. Separating accepting from conversing removes the queue altogether, and the limit then has the smaller job of stopping silent connections from piling up.

So the loop keeps only the accepting, and the conversation moves to a ServeConnectionAsync that owns the pipe it is given. I start it through Task.Run and not by a bare call. An async method runs synchronously until its first incomplete await, so if the line has already arrived, a bare call could carry on into the handler on the accept loop's own flow and delay the next listener. Multiple server streams on the same name are already permitted, because the stream is created with MaxAllowedServerInstances, so the pipe settings need no change.

Ownership of the stream needs care once it crosses a method boundary. Today await using covers both a failed wait and a finished conversation. In the new shape AcceptAsync disposes the stream if waiting for the connection throws and hands it over otherwise, and ServeConnectionAsync disposes it on every path afterwards. A failed listener is therefore closed before the 100 ms pause starts, just as it is now.

Concurrency brings one hazard that the sequential loop rules out: two launches could raise ArgumentsReceived at the same moment. The application's handler only queues work to the dispatcher, so it would probably survive that, but the present lines never overlap handlers and a subscriber may rely on it. A lock around the Invoke keeps that guarantee. It covers nothing but the handler call, so waiting for input or writing a reply never happens under it.

Errors also split into two kinds. Trouble while listening still waits 100 ms and opens a new server, since a tight loop on a failing constructor would be bad. Trouble inside a conversation has no reason to slow down listening, so it ends there: the catch in ServeConnectionAsync swallows it and the pipe closes. If a handler throws for ["x"], the launch gets no reply both now and afterwards; what differs is that the 100 ms pause no longer follows. A malformed line such as { still reaches the JsonException catch and is answered INVALID, as the protocol says.

Shutdown deserves a thought too. At present, when the loop's task completes, no handler can run any more, because the conversation is part of the loop. To keep that true I track the running exchanges and await them all after the loop breaks. The read limit is linked to the server token, so silent connections end at once on cancellation without sitting out their five seconds. Completed tasks are pruned on each accept, which keeps the list from growing over a long session.

I leave the writing of the reply without a limit. A peer that never reads its OK could still keep its own exchange open, but that no longer affects any other launch, and cutting a reply short after the arguments have been raised would tell a launch that it failed when it had succeeded. The comments that describe one connection at a time, and handler errors falling into the retry catch, become false and have to be reworded.

Tests should pin down that a silent raw client does not prevent a following ForwardAsync from returning true with its arguments raised. They should also check that the silent client sees its pipe close with no reply after the limit, that two simultaneous forwards never overlap inside a slow handler, and that a throwing handler leaves the next launch working. One more should cancel the token with a silent client connected and check that RunServerAsync completes promptly.

@@ -1,7 +1,9 @@
 /*
  * Lets a second launch hand its command-line arguments to the running instance over a local named
- * pipe. RunServerAsync loops and accepts one connection at a time. It reads one UTF-8 line holding
- * a JSON string array, raises ArgumentsReceived, and answers OK or INVALID. ForwardAsync is the
+ * pipe. RunServerAsync loops accepting connections and serves each one independently, so a slow
+ * launch does not hold up the others. Each exchange reads one UTF-8 line holding a JSON string
+ * array, raises ArgumentsReceived, and answers OK or INVALID. A launch that sends no complete line
+ * within SendLimit is dropped without a reply. ForwardAsync is the
  * client side: it sends that line and reports true only for an OK reply.
  */
 using System.IO;
@@ -20,30 +22,75 @@
     public const string PipeName = "LanmeTroDownloader.SingleInstance";
     public event Action<IReadOnlyList<string>>? ArgumentsReceived;
 
+    // How long a connected launch may take to send its line.
+    private static readonly TimeSpan SendLimit = TimeSpan.FromSeconds(5);
+    private readonly object _raiseGate = new();
+
     public async Task RunServerAsync(CancellationToken cancellationToken)
     {
+        var exchanges = new List<Task>();
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                // A fresh server stream is made for each connection, with no limit on instances of
-                // this pipe name.
-                await using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                var pipe = await AcceptAsync(cancellationToken).ConfigureAwait(false);
+                // The exchange runs on its own, so the loop listens again while a launch is still
+                // sending. Finished exchanges are dropped from the list here.
+                exchanges.RemoveAll(exchange => exchange.IsCompleted);
+                exchanges.Add(Task.Run(() => ServeConnectionAsync(pipe, cancellationToken)));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Any other error while listening waits 100 ms and then opens a new server.
+                // Cancellation during the wait ends the loop.
+                try { await Task.Delay(100, cancellationToken).ConfigureAwait(false); }
+                catch { break; }
+            }
+        }
+        // After this no exchange can raise ArgumentsReceived any more.
+        await Task.WhenAll(exchanges).ConfigureAwait(false);
+    }
+
+    private static async Task<NamedPipeServerStream> AcceptAsync(CancellationToken cancellationToken)
+    {
+        // A fresh server stream is made for each connection, with no limit on instances of
+        // this pipe name. The caller owns the connected stream.
+        var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        try
+        {
+            await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+            return pipe;
+        }
+        catch
+        {
+            await pipe.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    private async Task ServeConnectionAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
+    {
+        await using (pipe)
+        {
+            try
+            {
                 using (var reader = new StreamReader(pipe, Encoding.UTF8, false, -1, leaveOpen: true))
                 await using (var writer = new StreamWriter(pipe, new UTF8Encoding(false), -1, leaveOpen: true) { AutoFlush = true })
                 {
-                    var message = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+                    using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    limit.CancelAfter(SendLimit);
+                    var message = await reader.ReadLineAsync(limit.Token).ConfigureAwait(false);
                     // A blank line gets no reply, so the client reads null and returns false.
                     if (!string.IsNullOrWhiteSpace(message))
                     {
                         try
                         {
                             var args = JsonSerializer.Deserialize<string[]>(message) ?? Array.Empty<string>();
-                            // Handlers run on a thread-pool continuation, not the UI thread. An
-                            // exception from a handler sends no reply and falls to the retry catch
-                            // below.
-                            ArgumentsReceived?.Invoke(args);
+                            // Handlers run on a thread-pool thread, not the UI thread, and never
+                            // two at once. An exception from a handler sends no reply and falls to
+                            // the outer catch below.
+                            lock (_raiseGate) { ArgumentsReceived?.Invoke(args); }
                             await writer.WriteLineAsync("OK").ConfigureAwait(false);
                         }
                         catch (JsonException)
@@ -53,13 +100,10 @@
                     }
                 }
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
-            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            catch (Exception)
             {
-                // Any other error waits 100 ms and then opens a new server. Cancellation during
-                // the wait ends the loop.
-                try { await Task.Delay(100, cancellationToken).ConfigureAwait(false); }
-                catch { break; }
+                // Silence past the limit, a broken pipe, a handler error or cancellation ends
+                // only this exchange. The pipe closes and the accept loop is not affected.
             }
         }
     }
